A shield module that is set up badly gives no sign of it. A radius or absorb amount of zero or less, or a negative regeneration value, goes to the shield without a word. A radius, absorb amount or regeneration figure changed after the shield has its stats is stored and read back, yet never reaches the shield, also in silence. Both cases should show up as warnings that name the module, the stat and its value. It should also be possible, per module and off by default, to have the shield's power logged at battle start and whenever it changes. Shield behaviour itself must stay as it is.

Start is where the shield gets its stats from its module. It multiplies the shield's local scale by m_radius, hands five values to SetShieldStats and sets the explosive multiplier. Nothing there looks at the numbers. A radius of 0 turns a unit scale into (0, 0, 0), and a radius of -2 turns it into (-2, -2, -2), which is a mirrored shield. In both cases the player sees something odd and the log says nothing about why.

These numbers are not only typed into the inspector. The config loader writes radius, absorbAmount, regen and regenSpeed onto a module prefab from loaded module data, so a missing or mistyped entry probably arrives here as a plain 0. That is an easy mistake to make in data and a slow one to trace back from a shield that cannot be seen. Start is the right place to check, because it sees the final values whichever way they came in.

The second silent case is in the property setters. Their own comment says that the values are read only in Start and that a later set does not reach an existing shield, but only someone reading the source learns this. Take a module that starts with radius 3. Setting radius to 5 afterwards makes the getter return 5 while the shield stays three units across. The module and its shield then disagree, and reading the property back hides the disagreement.

I could make the setters push the new values through to the shield instead, but that changes gameplay, and it is not trivial. The scale is applied by multiplication, so applying a radius again would compound: 3 and then 5 would give 15 unless the starting scale were remembered. Calling SetShieldStats in mid-battle may also reset charge, which would have to be checked first. The need here is to make the situation visible, so the stored value and the shield both behave as they do now and a warning explains the gap.

For that I need to know whether Start has handed the stats over, so a private m_statsApplied is set there once the last value is assigned. It is not serialized, and Start does not run on a prefab asset, so the loader's writes to the prefab stay quiet. The setter warns only if the incoming value differs from the stored one, since writing the same number again loses nothing. With the example above, going from 3 to 5 now logs that radius is set from 3 to 5 after Start, and the getter still returns 5.

For the check in Start, the bounds need some care. Radius and absorbAmount are suspect at zero or below, because a shield with no size or nothing to absorb with is hardly intended. The regeneration figures and the delay are suspect only below zero: a shield that never regenerates, or does so without delay, is a reasonable design. I leave armor and the explosive multiplier alone, because I have no firm ground for calling any particular value there wrong.

All suspects go into a single warning per module, so a broken config entry gives one line and not five. Radius 0 with absorbAmount 50 and non-negative regeneration reports "radius 0" only; radius 0 with absorbAmount -1 reports "radius 0, absorbAmount -1". Radius 3 with absorbAmount 50 and regeneration 0 reports nothing. The check runs after the values are applied and changes none of them, so a questionable shield still gets exactly the stats it gets today.

The third gap is power. ModuleUpdate switches the shield when the module's enabled state changes, and StartBattle sets it without comparing, so a shield that is off from the first frame looks much like one that was switched off a moment later. A line at each of those two points tells them apart. I put it after the ShieldActive call in ModuleUpdate and after the shield's own StartBattle call, so that it is written only once those calls have returned. Because a battle can hold many shields, it sits behind an inspector flag, m_logPowerChanges, which defaults to false and leaves existing prefabs quiet.

I use warnings rather than errors for the stat problems. The game carries on, and Unity's test runner fails a test on an unexpected logged error but not on a warning, so existing battle tests that build a module with bare stats should keep passing. Each message carries the object's name and passes the module as context, so clicking it in the editor leads to the right object.

Tests should pin down that radius 0 gives one warning naming the radius, that regeneration 0 gives none, and that setting radius from 3 to 5 warns after Start but not before it. Setting 3 over 3 after Start should stay quiet. With the flag on, one enabled-state change should give one power line however many updates follow; with it off, there should be none.

@@ -23,6 +23,17 @@
         [SerializeField] float m_explosiveDmgMultiplier = 1;
 
         /// <summary>
+        /// Logs the shield's power at battle start and on each change. Off by default, since a
+        /// battle can hold many shields.
+        /// </summary>
+        [SerializeField] bool m_logPowerChanges = false;
+
+        /// <summary>
+        /// True once Start has handed the stats to the shield.
+        /// </summary>
+        private bool m_statsApplied = false;
+
+        /// <summary>
         /// Last enabled state pushed to the shield, so power is toggled only on a change and not
         /// every frame.
         /// </summary>
@@ -34,6 +45,8 @@
             this.m_shield.gameObject.transform.localScale *= m_radius;
             m_shield.SetShieldStats(m_absorbAmount, m_maxRegen, m_regenSpeed, m_regenDelay, m_shieldArmor);
             m_shield.ExplosiveDmgMultiplier = m_explosiveDmgMultiplier;
+            m_statsApplied = true;
+            WarnAboutSuspectStats();
         }
 
         public override void SetSide(int value) {
@@ -60,6 +73,7 @@
                 m_shield.powered = m_isEnabled;
 
                 m_shield.ShieldActive(m_isEnabled);
+                LogShieldPower("after a module state change");
             }
         }
 
@@ -71,20 +85,55 @@
             // first frame even when m_functional already matched.
             m_shield.ShieldActive(m_isEnabled);
             m_shield.StartBattle();
+            LogShieldPower("at battle start");
         }
 
         #region Shield stats
         /// <summary>
         /// These values are read only in Start, so setting them afterwards does not reach an
-        /// existing shield.
+        /// existing shield. A different value set that late is stored, but logs a warning.
         /// </summary>
-        public float radius {get {return m_radius; } set {m_radius = value; }}
+        public float radius {get {return m_radius; } set { WarnIfSetLate("radius", m_radius, value); m_radius = value; }}
 
-        public float absorbAmount { get { return m_absorbAmount; } set { m_absorbAmount = value; } }
+        public float absorbAmount { get { return m_absorbAmount; } set { WarnIfSetLate("absorbAmount", m_absorbAmount, value); m_absorbAmount = value; } }
 
-        public float regen { get { return m_maxRegen; } set { m_maxRegen = value; } }
+        public float regen { get { return m_maxRegen; } set { WarnIfSetLate("regen", m_maxRegen, value); m_maxRegen = value; } }
 
-        public float regenSpeed { get { return m_regenSpeed; } set { m_regenSpeed = value; } }
+        public float regenSpeed { get { return m_regenSpeed; } set { WarnIfSetLate("regenSpeed", m_regenSpeed, value); m_regenSpeed = value; } }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports all stats that make little sense in one warning. Zero regeneration or delay is
+        /// a valid design, so those are suspect only when negative.
+        /// </summary>
+        private void WarnAboutSuspectStats() {
+            List<string> suspects = new List<string>();
+            if(m_radius <= 0) { suspects.Add("radius " + m_radius); }
+            if(m_absorbAmount <= 0) { suspects.Add("absorbAmount " + m_absorbAmount); }
+            if(m_maxRegen < 0) { suspects.Add("regen " + m_maxRegen); }
+            if(m_regenSpeed < 0) { suspects.Add("regenSpeed " + m_regenSpeed); }
+            if(m_regenDelay < 0) { suspects.Add("regenDelay " + m_regenDelay); }
+
+            if(suspects.Count > 0) {
+                Debug.LogWarning(string.Format("ShieldModule '{0}': suspect shield stats: {1}.",
+                    gameObject.name, string.Join(", ", suspects.ToArray())), this);
+            }
+        }
+
+        private void WarnIfSetLate(string stat, float current, float value) {
+            if(m_statsApplied && value != current) {
+                Debug.LogWarning(string.Format("ShieldModule '{0}': {1} set from {2} to {3} after Start, the shield keeps what it was given there.",
+                    gameObject.name, stat, current, value), this);
+            }
+        }
+
+        private void LogShieldPower(string moment) {
+            if(m_logPowerChanges) {
+                Debug.Log(string.Format("ShieldModule '{0}': shield power {1} {2}.",
+                    gameObject.name, m_isEnabled ? "on" : "off", moment), this);
+            }
+        }
         #endregion
 
         public EnergyShield shield {get{return m_shield;} }
